The badge's upgrades and spins refresh handlers each carry their own copy of the same steps: remember the new count, then show or hide the badge. The rule that a count is remembered even while the badge stays hidden is explained in only one of them, so the two can drift apart. Keep that behaviour in one place, with every count, text and visibility result unchanged.

RefreshEconomy and RefreshSpins have the same shape. Once the incoming count differs from m_lastStatus, each one overwrites m_lastStatus, tests it, and calls either ShowBadge or HideBadge. What really differs is small: the upgrades side also requires the UpgradesBadgeCleared flag and caps its text at "9+", while the spins side shows any positive number as it is. The part that matters most, storing the count even when the badge ends up hidden, is written twice and explained only in the upgrades handler. Someone who adjusts one branch could easily miss the other.

I move the storing and the show-or-hide choice into a private ApplyCount, which takes the count, whether it should be visible, and the text. Each handler keeps only its own rule for visibility and its own formatting. A cap parameter instead of a ready string would also work, but spins has no cap, so it would need an artificial maximum just to say so. Passing the text is plainer. It does mean the string is built even when the badge is hidden, which costs next to nothing because it only happens after the count has changed.

It is tempting to pull the comparison with m_lastStatus into the shared method too, but I leave it in the handlers. RefreshSpins compares CurrentSpins before casting it to int, and the explicit cast suggests the property is probably not an int. If it can hold 2.5 while 2 is stored, the present comparison sees a difference, and comparing after the cast would not. That would be a change in behaviour, so the comparison stays on the raw value. I also keep the flag test behind count > 0 with a short-circuit, so the player's flags are still consulted only for a positive count.

With 0 stored and the flag set, an upgrades count of 12 stores 12 and shows "9+" today; under the new lines visible is true, the text is "9+", and ApplyCount stores 12 and shows it. With the flag unset, the same 12 is stored and the badge is hidden in both forms, so setting the flag afterwards does nothing until the count moves. For spins, going from 3 to 0 stores 0 and hides the badge, before and after.

The comment about storing hidden counts moves to ApplyCount, where it covers both handlers, and the upgrades handler keeps the part about its flag and cap. A test should pin down the upgrades texts at 9 and 10, a changed count with the flag unset followed by a refresh at the same count with the flag set, and a spins count above 9 that stays uncapped. It should also check that a repeated whole count triggers neither showing nor hiding.

@@ -117,14 +117,10 @@
         int count = Economy.Model.CountAvailableUpgrades();
         if (count != m_lastStatus)
         {
-            m_lastStatus = count;
-            // The count is stored even when hidden, so if the UpgradesBadgeCleared flag is set
-            // later the badge waits for the next change in count; a count of 12 shows "9+" and 9
-            // shows "9".
-            if (m_lastStatus > 0 && Economy.Model.Player.IsFlagSet(SYRIVO.GameShared.PlayerFlags.UpgradesBadgeCleared))
-                ShowBadge(m_lastStatus > 9 ? "9+" : m_lastStatus.ToString());
-            else
-                HideBadge();
+            // If the UpgradesBadgeCleared flag is set later, the badge waits for the next change in
+            // count; a count of 12 shows "9+" and 9 shows "9".
+            bool visible = count > 0 && Economy.Model.Player.IsFlagSet(SYRIVO.GameShared.PlayerFlags.UpgradesBadgeCleared);
+            ApplyCount(count, visible, count > 9 ? "9+" : count.ToString());
         }
     }
 
@@ -133,12 +129,23 @@
     {
         if (TopBar.Instance.CurrentSpins != m_lastStatus)
         {
-            m_lastStatus = (int)TopBar.Instance.CurrentSpins;
+            int count = (int)TopBar.Instance.CurrentSpins;
             // A count of zero or below hides the badge.
-            if (m_lastStatus > 0)
-                ShowBadge(m_lastStatus.ToString());
-            else
-                HideBadge();
+            ApplyCount(count, count > 0, count.ToString());
         }
     }
+
+
+    /// <summary>
+    /// Takes over a changed count and shows or hides the badge for it. The count is stored even
+    /// when the badge is hidden, so the handlers act again only when it changes once more.
+    /// </summary>
+    private void ApplyCount(int count, bool visible, string text)
+    {
+        m_lastStatus = count;
+        if (visible)
+            ShowBadge(text);
+        else
+            HideBadge();
+    }
 }
